The game-over cameras and the return from them misbehave. Dying while beast mode is still active loses the game-over view at once. The armour view jumps across the road whenever the wreck slides over the centre line. Reviving from it snaps the rotation, and the two-second revive blend has no visible effect. A second out-of-fuel death can also start with its framing already finished. A game-over view should hold until something replaces it, start fresh each time, stay on one side, and ease back to the follow view over about two seconds after a revive.

All of these faults sit on the path from a death to the end of a revive, and they come from state that is shared, stale or never set. I treat them as one piece of work, because repairing only one leaves the sequence visibly broken at the next step.

The first is in Update. Its condition fires whenever beast is true and type is anything but follow_beast. If OnGameOverDie_NoArmor sets follow_gameover_armor while the vehicle still reports beast mode, the next Update replaces it with follow_beast. When beast mode then ends, the other half of the condition moves the type to follow. The player never gets the game-over view back, since nothing remembers it.

I exclude the two game-over types from the beast half of that condition and leave the fixed views as they are, because overriding those is documented behaviour and a separate question. The small test goes in a helper, since a second place needs it: the random beast jitter added to pos. Once the fuel framing can be shown with beast still true, that jitter would rattle a shot meant to settle. The armour view replaces pos afterwards, so for it the exclusion makes no difference.

The revive blend is the least obvious fault. Both game-over callbacks copy vhcCamOffset into reviveCamOffset, and Revive_Co later interpolates vhcCamOffset towards that copy. Neither callback changes vhcCamOffset, so both ends are almost certainly the same vector and the coroutine spends two seconds writing back the value it started with. If OnRevive ever runs with no recorded death, reviveCamOffset is still the zero vector, and the coroutine drags the follow offset to zero.

What needs blending is the camera's actual place. OnRevive therefore records pos minus tPos, and UpdatePosition interpolates the goal from tPos plus that offset to the normal follow goal. Both values belong to the same physics step, so the pair is consistent even if the vehicle is moved just before the revive; the recorded offset simply travels with the target.

I considered keeping the coroutine and giving it a better starting value in vhcCamOffset. That would put temporary values in a public field which SetVehicle also fills, so a vehicle assigned during the blend would have its offset overwritten at the end. WeaponTurretArena also deactivates the camera object, which stops coroutines and could strand a half-blended offset. Blending the goal avoids both problems, covers x as well as y and z, and leaves vhcCamOffset alone.

Take a vehicle at (3, 0, 100) with the armour camera at (-5, 1.5, 94), and suppose the ordinary follow goal works out at (2, 5, 91). Today the goal is (2, 5, 91) on the first step after the revive, and only the general easing softens it. With the new lines the recorded offset is (-8, 1.5, -6). If the vehicle stands still, the goal begins practically at the camera's own position, is (-1.5, 3.25, 92.5) after one second, and reaches (2, 5, 91) after two. The height clamp still applies after the interpolation.

Rotation needs its own repair. In the armour view tr.LookAt turns the transform while angles keeps whatever it held before the death. In the same example the camera aims at (3, 0, 101.5), a yaw of roughly 47 degrees. After a revive the easing starts from the stale angles, which probably have a yaw near zero, so the view swings by most of that amount in one step. Recording tr.eulerAngles in angles straight after LookAt makes the easing start from what is on screen. The type check nested inside an identical one goes away while I am in that branch; it decides nothing.

The sideways jump comes from computing the mirror side anew each step. With the vehicle at x 3 the code gives -10, which is clamped to -5. If the wreck slides to x -3, the same lines give 10 and then 5, so the camera jumps ten units across the road. The new lines choose a side on the first step of the view and keep it. At x 3 the side is -1 and the result is again -10, then -5; at x -3 it is still -10, then -5.

For a wreck that never crosses the centre the result is the same as now. Below 10 units out, the larger of the absolute x and 10 gives 10 on the opposite side; at 10 or more, it gives the plain mirror image. A vehicle exactly at x 0 still puts the camera on the negative side, because Mathf.Sign returns 1 for zero. I leave the downward ray as it is, including its result of 1.5 when it hits nothing.

The fuel framing has a quieter version of the same staleness. fuelTime goes back to zero only in an else nested inside one branch of the position code, which beast mode and the fixed views do not reach. After a fuel death, a revive straight into beast mode and a second fuel death, fuelTime may still hold a finished value, and the camera skips the slow move. I make the reset depend on the type alone, outside that nesting, and clear the chosen side in the same place.

I prefer that to resetting in the callbacks. A repeated game-over call during the same view would otherwise restart a framing that is already under way, whereas a check on the type clears the state only once another view has been active for a physics step. The revive blend likewise advances under every type, so a short fixed view in the middle of it lets it run out and does not freeze it for later.

There is one consequence to check. Beast mode used to be an accidental way out of a game-over view, and now only OnRevive, ResetFixed, SetFixed or the other game-over callback changes it. Without beast mode that is already so today, so a restart probably goes through one of them, but the restart flow deserves a look. It is also worth confirming that no other code reads or writes vhcCamOffset expecting the revive to restore it.

A play-mode test should pin down five things. A death with beast mode on keeps its game-over view, and a revive with beast mode still on reaches follow_beast. A wreck moved from x 3 to x -3 leaves the armour camera at x -5. The first step after an armour revive turns the camera only by the normal easing fraction, and the goal meets the ordinary follow goal after two seconds. A second fuel death after a beast-mode revive starts its framing from the beginning. Finally, vhcCamOffset holds the same value before and after a revive.

@@ -172,12 +172,11 @@
 	}
 
 	/// <summary>
-	/// Saves the current offset so OnRevive can blend back to it.
+	/// UpdatePosition puts the camera across x = 0 from the vehicle, and UpdateRotation aims it.
 	/// </summary>
 	public void OnGameOverDie_NoArmor()
 	{
 		type = eType.follow_gameover_armor;
-		reviveCamOffset = vhcCamOffset;
 	}
 
 	/// <summary>
@@ -190,38 +189,41 @@
 		camChangeTime = Time.time;
 		camChangeSpeed = 0.3f;
 
-		reviveCamOffset = vhcCamOffset;
 		randomFuelCamera = UnityEngine.Random.Range(0, 2);
 	}
 
-	Vector3 reviveCamOffset;
+	/// <summary>
+	/// True for both game-over views. Beast mode neither replaces nor shakes them.
+	/// </summary>
+	private bool IsGameOverView()
+	{
+		return type == eType.follow_gameover_armor || type == eType.follow_gameover_fuel;
+	}
+
+	/// <summary>
+	/// Side of the road the armour game-over camera stands on, -1 or 1. It is 0 until
+	/// UpdatePosition picks one.
+	/// </summary>
+	private float gameOverSide;
+
+	/// <summary>
+	/// Where the camera stood relative to the target when OnRevive ran, and how far the blend away
+	/// from there has come. No blend is running at 1.
+	/// </summary>
+	private Vector3 reviveFromOffset;
+	private float reviveBlend = 1f;
+
+	/// <summary>
+	/// Returns to follow. UpdatePosition then moves its goal from the game-over position to the
+	/// ordinary one across about two seconds. vhcCamOffset itself is not changed.
+	/// </summary>
 	public void OnRevive()
 	{
 		type = eType.follow;
-		StartCoroutine(Revive_Co());
-	}
-
-	/// <summary>
-	/// Blends vhcCamOffset to the offset saved at game over across about two seconds, since t grows
-	/// by half the frame time. It then sets the offset exactly so the result does not fall short of
-	/// it.
-	/// </summary>
-	private IEnumerator Revive_Co()
-	{
-		Vector3 from = vhcCamOffset;
-		Vector3 to = reviveCamOffset;
-
-		float t = 0f;
-		while (t < 1f)
-		{
-			vhcCamOffset = Vector3.Lerp(from, to, t);
-
-			yield return 0;
-
-			t += Time.deltaTime * 0.5f;
-		}
-
-		vhcCamOffset = to;
+
+		// Both values come from the last FixedUpdate, so they belong together.
+		reviveFromOffset = pos - tPos;
+		reviveBlend = 0f;
 	}
 
 	public void SetHeightClamp(float min = 0f, float max = 100f)
@@ -386,10 +388,11 @@
 			return;
         
         beast = vehicle.vehiclePhysics.IsInBeastMode;
-        // Reacts only when the beast state and the type disagree. Beast mode forces any non-weapon
-        // type, including fixed and game-over views, into follow_beast. Ending it always returns
-        // to follow. camChangeTime restarts the MoveToPos blend.
-        if ((beast && type != eType.follow_beast) || (!beast && type == eType.follow_beast))
+        // Reacts only when the beast state and the type disagree. Beast mode forces the follow and
+        // fixed views into follow_beast, but a game-over view holds until something else replaces
+        // it. Ending beast mode always returns to follow. camChangeTime restarts the MoveToPos
+        // blend.
+        if ((beast && type != eType.follow_beast && !IsGameOverView()) || (!beast && type == eType.follow_beast))
         {
             type = beast ? eType.follow_beast : eType.follow;
             camChangeTime = Time.time;
@@ -558,13 +561,26 @@
 					}
 
 				}
-				else
-					fuelTime = 0f;
             }
         }
         
+        // Each game-over view starts afresh, whichever view was shown in between.
+        if (type != eType.follow_gameover_fuel)
+            fuelTime = 0f;
+        if (type != eType.follow_gameover_armor)
+            gameOverSide = 0f;
+
+        // Advances under every type, so the blend also runs out while another view is shown.
+        reviveBlend = Mathf.Min(reviveBlend + Time.fixedDeltaTime * 0.5f, 1f);
+
         if (type == eType.follow || type == eType.follow_beast)
+        {
+            // The goal starts where the camera stood at the revive and travels with the target.
+            if (reviveBlend < 1f)
+                posNeed = Vector3.Lerp(tPos + reviveFromOffset, posNeed, reviveBlend);
+
             posNeed.y = Mathf.Clamp(posNeed.y, minHeight, maxHeight);
+        }
         
 		if (type == eType.follow_gameover_armor)
 		{
@@ -581,7 +597,7 @@
 		// Follow speed grows with vehicle speed: 3 at rest, 5 at speed 40.
 		MoveToPos(3f + speed * 0.05f);
 
-        if (beast)
+        if (beast && !IsGameOverView())
             pos += UnityEngine.Random.insideUnitSphere * 3f * Time.fixedDeltaTime;
 
 		if (type != eType.follow_gameover_fuel)
@@ -589,15 +605,16 @@
 
 		if (type == eType.follow_gameover_armor)
 		{
-			// Ignores the eased result. Mirrors the vehicle across x = 0 at least 10 units out,
-			// then clamps x to ±5. For example, vehicle x 3 becomes -10, then -5. Sets y 1.5 above
-			// the ground hit below, or to 1.5 if the ray hits nothing and hit.point stays zero.
-			// Backs off 6 units in z.
+			// Ignores the eased result. Picks the side across x = 0 from the vehicle on the first
+			// step and keeps it, so a wreck sliding over the centre does not make the camera jump.
+			// x is at least 10 units out for the ray, then clamped to ±5. For example, vehicle x 3
+			// gives -10, then -5, and so does x -3 later in the same view. Sets y 1.5 above the
+			// ground hit below, or to 1.5 if the ray hits nothing and hit.point stays zero. Backs
+			// off 6 units in z.
 			pos = vehicle.transform.position;
-			if (Mathf.Abs(pos.x) < 10f)
-				pos.x = 10f * -Mathf.Sign(pos.x);
-			else
-				pos.x *= -1f;
+			if (gameOverSide == 0f)
+				gameOverSide = -Mathf.Sign(pos.x);
+			pos.x = gameOverSide * Mathf.Max(Mathf.Abs(pos.x), 10f);
 
 			Ray ray = new Ray(pos + Vector3.up * 2f, Vector3.down);
 			RaycastHit hit;
@@ -638,8 +655,8 @@
 
 
 	/// <summary>
-	/// Armour game over aims 1.5 units ahead of the target and leaves angles untouched. Every other
-	/// type eases angles toward its goal by twice the fixed step.
+	/// Armour game over aims 1.5 units ahead of the target and records that aim in angles. Every
+	/// other type eases angles toward its goal by twice the fixed step.
 	/// </summary>
 	private void UpdateRotation()
     {
@@ -647,12 +664,12 @@
 
 		if (type == eType.follow_gameover_armor)
 		{
-			if (type == eType.follow_gameover_armor)
-			{
-				Vector3 p = target.transform.position;
-				p.z += 1.5f;
-				tr.LookAt (p);
-			}
+			Vector3 p = target.transform.position;
+			p.z += 1.5f;
+			tr.LookAt (p);
+
+			// The next type eases on from the view on screen, not from the one before the death.
+			angles = tr.eulerAngles;
 		}
 		else
 		{
